A colour and size detail row carries its two names only as separate values, so any screen that wants one caption must join them itself and deal with a missing colour or size. Let the row offer a single read-only, bindable caption such as "Red / Large". It should show just the name that is present when the other is missing, and be empty when neither is set.

ColourSizeSUCDetails is described in the file header as carrying a colour and size pairing, yet nothing on it presents that pairing as one value. SizeName simply returns _sizeName and stores whatever it is given, and the header says every property works that way. A control bound to one member can therefore show the colour or the size, but not both. A caller that wants the pair has to concatenate, and a plain join goes wrong as soon as one name is missing: with no colour and a size of "Large" it gives " / Large", with a separator hanging off nothing.

I add a read-only property, ColourSizeName, computed from the two name fields each time it is read. Storing the caption in a field of its own would fit the existing pattern of one field per property, but then it could go stale whenever either name is assigned later. Overriding ToString would be less clear, because a binding should be able to ask for the caption by name. It carries the same Bindable attribute as SizeName and sits just before UnitCost, so the header's remark that UnitCost and the members after it have no such attribute remains true.

With a colour of "Red" and a size of "Large", a reader today gets "Large" from SizeName and has to fetch the colour separately; the new property gives "Red / Large". With a null colour and "Large" it gives "Large", and with "Red" and an empty size it gives "Red". When both are null or empty it returns an empty string and not null, so a caption never needs a further check. I treat null and empty alike because the setters accept either. A name made only of spaces counts as present: the class stores values as given, and I don't want the caption to start judging them.

The header states that neither type has logic and that each property reads and writes its own field. That stops being true, so I reword it to speak of settable properties and to name the one derived member. SizeColourCost gains nothing, so the item search card, whose binding source is typed to it, is unaffected. The item management form passes individual values such as IsForVendor and DateUpdated from a details object, and those members keep their behaviour. One thing still has to be checked: a grid that generates its columns from this type would probably show an extra column, and any code that assigns every public property by reflection would have to skip one without a setter.

A test should pin down the four combinations of present and missing names, with null and empty both tried as the missing value. It should also change SizeName after the caption has been read once and read it again, to show that the result follows the current names.

@@ -1,8 +1,10 @@
 /*
  * Two plain data holders: SizeColourCost pairs a colour ID with its name, and ColourSizeSUCDetails
  * carries a colour and size pairing with unit cost, vendor, item, quantity and flag values.
- * Neither type has logic: each property reads and writes its own private field with no checks, so
- * any value is stored as given. Properties marked Bindable(BindableSupport.Yes) are flagged for
+ * Each settable property reads and writes its own private field with no checks, so any value is
+ * stored as given. The one derived member is ColourSizeName on ColourSizeSUCDetails: it is
+ * read-only and joins the colour and size names for display.
+ * Properties marked Bindable(BindableSupport.Yes) are flagged for
  * data binding; UnitCost and the members after it carry no such attribute.
  */
 using System;
@@ -100,6 +102,29 @@
             get { return _sizeName; }
             set { _sizeName = value; }
         }
+        /// <summary>
+        /// Colour and size names joined for display, for example "Red / Large". If only one name
+        /// is set, that name is returned alone; if neither is set, the result is an empty string.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public string ColourSizeName
+        {
+            get
+            {
+                bool hasColour = !String.IsNullOrEmpty(_colourName);
+                bool hasSize = !String.IsNullOrEmpty(_sizeName);
+
+                if (hasColour && hasSize)
+                {
+                    return _colourName + " / " + _sizeName;
+                }
+                if (hasColour)
+                {
+                    return _colourName;
+                }
+                return hasSize ? _sizeName : String.Empty;
+            }
+        }
         public decimal? UnitCost
         {
             get { return _unitCost; }
